When a bobbing item ends up standing still, or jumps back to its start spot, nothing says why. A drop on the wrong layer, an interrupted bob, a return to origin and an item whose bob offset was left at zero are all silent. I want each of those moments reported in the console, with the item's name, position and parent, and for a drop the layer it hit and the layer it needed. It must be switchable per item in the inspector and off by default, so existing scenes stay quiet and items move exactly as they do now.

The item changes state in four places: the first loop set up in Start, the start of a drag, the landing after a drag, and BackToOrigin. None of them writes anything. On screen there are only two visible results, bobbing or not bobbing, and several different causes lead to each. Someone looking at a motionless item has to attach a debugger to learn which cause it was.

The landing handler is the worst case. It compares the incoming layer with _petriDishLayer and acts only on a match; its own comment says that any other layer leaves the item standing still where it landed. That is a sensible rule, but a dish set to the wrong layer gives exactly the same picture as a deliberate drop somewhere else. The two numbers that would settle the question, the layer that arrived and the layer that was expected, are both at hand at that point and are never reported.

Take an item with start spot (0, 0) and _petriDishLayer 6, dropped at (120, -40). With layer 6 it is snapped back to the start spot, and with layer 3 it stays at (120, -40). Today both drops leave the console empty. With reporting on, the first gives a line saying it landed on layer 6, that the petri dish layer is 6 and that it snaps to its start spot and bobs again. The second names layer 3 against 6 and says it stays still where it landed. Both lines carry the position (120, -40).

That position only makes sense if the line is written before the snap. Written afterwards, a successful drop would always show the start spot, which tells nobody where the item was let go. So I compute the match once, report, and then branch on the same value. Using one local for both the message and the branch also means the text cannot disagree with what the handler goes on to do. The same ordering applies in BackToOrigin: the report comes before SetParent, so it shows the parent and position the item is being fetched from. The destination is already known, and I print the start spot in every line anyway.

For the start of a drag I report just before the tween is killed. The position in that line is whatever the item has when the handler runs, which is probably close to where the bob was interrupted, though whether the drag component has already moved it by then still has to be checked. Either way, the useful part is the sequence: a drag line followed by no landing line means the attach event never came, which is a different fault from a landing on the wrong layer.

The remaining silent case is configuration. _anchoredPositionOffset has no initial value, so a freshly added component starts with a zero offset. Start then tweens from the current position to that same position and loops forever without any visible motion. With an offset of (0, 10) and a duration of 1, the new start line gives the delay, the offset, one second each way and the ease. With (0, 0) it gives the same line plus a warning that the item will not move. Vector2 equality is approximate, so a vanishingly small offset also triggers the warning, which is what I want, since that would look motionless too.

I considered making that warning unconditional, since it points at a likely mistake. I decided against it because somebody may have left an item still on purpose, and a scene that is quiet today would start to complain. Everything therefore sits behind one serialized switch that defaults to false. Items already saved in scenes and prefabs have no stored value for it and so come up with it off. A static switch would be less to tick, but there can be several of these items at once; PharmaceuticalMachine holds a whole list of them. Following one item is much easier when only that one talks.

The checks stand at the call sites instead of inside the helper, so the interpolated text is not built and the transform is not read when the switch is off. Each message passes the component as its context object, so clicking a line in the console highlights the item, which matters when several share a name. The parent may be missing, so the helper prints none in that case instead of throwing out of an event handler. A missing attach area simply leaves the quotes empty, because interpolation accepts null.

I print layers as plain numbers. Turning them into names would assume that they are Unity layer indices, and the code here only ever compares them as integers. The number is also what the inspector field holds, so the two can be matched directly.

A test should pin down that with the switch off the four paths log nothing and the item lands where it does today. With it on, a drop on layer 6 and one on layer 3 should each give one line holding both layer numbers and the drop position, BackToOrigin should report the parent from before the return, and only a zero offset should produce the warning.

@@ -31,6 +31,13 @@
         private float _startDelay;
 
         /// <summary>
+        /// Off by default. When ticked, this item reports each bob start, drag, landing and return
+        /// in the console.
+        /// </summary>
+        [SerializeField]
+        private bool _logStateChanges;
+
+        /// <summary>
         /// The one live bob tween; every restart kills it first, so two loops never fight over the
         /// position.
         /// </summary>
@@ -43,6 +50,12 @@
 
         public void BackToOrigin()
         {
+            // Reported before anything moves, so the line tells where the item is fetched from.
+            if (_logStateChanges)
+            {
+                LogState("returns to its start spot and bobs again");
+            }
+
             _rectTransform.SetParent(_parent);
             _tweener?.Kill();
             _rectTransform.anchoredPosition = _originAnchoredPosition;
@@ -67,18 +80,37 @@
             _tweener = _rectTransform
                 .DOAnchorPos(_rectTransform.anchoredPosition + _anchoredPositionOffset, _duration).SetEase(_ease)
                 .SetLoops(-1, LoopType.Yoyo).SetDelay(_startDelay);
+
+            if (_logStateChanges)
+            {
+                LogBobSettings();
+            }
         }
 
         private void HandleOnBeginDrag(DragItem2D obj)
         {
+            if (_logStateChanges)
+            {
+                LogState("drag begins, bob stops");
+            }
+
             _tweener?.Kill();
         }
 
 
         private void HandleOnAttachFinished(int layer, DragItem2D dragItem, AttachArea2D attachArea2D)
         {
+            bool onPetriDish = layer == _petriDishLayer;
+
+            // Reported before the snap below, so the line carries the spot the item was dropped at.
+            if (_logStateChanges)
+            {
+                string outcome = onPetriDish ? "snaps to its start spot and bobs again" : "stays still where it landed";
+                LogState($"landed on layer {layer} in area '{attachArea2D}', petri dish layer is {_petriDishLayer}, {outcome}");
+            }
+
             // A drop on any other layer leaves the item standing still where it landed.
-            if (layer == _petriDishLayer)
+            if (onPetriDish)
             {
                 _tweener?.Kill();
                 _rectTransform.anchoredPosition = _originAnchoredPosition;
@@ -88,6 +120,31 @@
             }
         }
 
+        /// <summary>
+        /// Reports the settings of the first loop. A zero offset gets a warning, because the loop
+        /// then runs between two equal spots and looks like no loop at all.
+        /// </summary>
+        private void LogBobSettings()
+        {
+            LogState($"bob starts after {_startDelay}s, offset {_anchoredPositionOffset}, {_duration}s each way, ease {_ease}");
+            if (_anchoredPositionOffset == Vector2.zero)
+            {
+                Debug.LogWarning($"[{nameof(Bacteria)}] {name}: the bob offset is zero, so the item will not move", this);
+            }
+        }
+
+        /// <summary>
+        /// Writes one console line with the step and where the item is right now. Callers check
+        /// _logStateChanges first, so no text is built while reporting is off.
+        /// </summary>
+        private void LogState(string step)
+        {
+            Transform parent = _rectTransform.parent;
+            string parentName = parent == null ? "none" : parent.name;
+            Debug.Log($"[{nameof(Bacteria)}] {name}: {step}; position {_rectTransform.anchoredPosition}, " +
+                      $"start spot {_originAnchoredPosition}, parent {parentName}", this);
+        }
+
         private void OnDestroy()
         {
             _tweener?.Kill();
